The saved data records a time and cups for each level, and progress and a goal for each achievement, but it cannot say how far a player has got overall. Anyone who wants to show that has to walk the records and repeat the rules for "finished" and "achieved" on their own. I would like the save data to give an overall progress summary on request: levels finished, cups collected in total and achievements completed. Whether one level is finished or one achievement is completed should be answerable too. Existing save files must keep their format.

The records here are plain holders. A level entry carries cups and a time, an achievement entry carries Progress and Goal, and none of these values is interpreted where it is stored. The container ends in a row of data fields, with the offerwall information last, and offers no question one could ask of the whole state. A screen that wants to show overall progress must know both the layout and the meaning of the numbers.

That meaning already exists, only outside the data. GameController treats a level as played when its entry has a time other than 0, and it checks one achievement by comparing Progress with Goal. It also starts a level entry with cups and time at 0. So a time of 0 means "entry exists, level not finished", which is easy to get wrong if someone simply counts entries. I want that rule stated next to the time itself, and the achievement rule next to Goal.

My plan is one small question on each record, IsFinished and IsCompleted, and one method on the container, GetProgressSummary, which walks both lists and returns the three totals in a small result object. The summary relies on the two record questions instead of repeating the comparisons, so a later change of either rule happens in one place. A result object fits better than three separate counting methods, because a progress display probably wants all the numbers together and they should come from the same moment.

The tempting alternative is to keep running totals as further fields in the container. I reject that: they would enter the saved data, would be missing from saves written earlier, and could drift away from the records they summarise. For the same reason the additions to the saved classes are methods and not properties. XML serialization writes public fields and read-write properties, not methods, so the stored format stays as it is. The summary type is neither marked serializable nor held by the container.

For levels I take exactly the existing test, time != 0. For achievements I use Progress >= Goal rather than strict equality. At the goal both agree; they differ only if progress overshoots, and a player at 12 of 10 has plainly completed the achievement. GameController's own equality check is left alone, so nothing it does today changes. Whether progress can really overshoot there still has to be checked, but the wider comparison is safe either way.

Take two level entries, one with time 42.5 and 3 cups, the other with time 0 and 0 cups, plus achievements at 10 of 10 and 4 of 10. Today the container can only hand out these records, and a caller that counts level entries would arrive at 2. With the summary, finishedLevels is 1, cups is 3 and completedAchievements is 1. The second level contributes nothing, because its time is 0 and its cups are 0.

Some edges deserve a thought. Empty lists give a summary of three zeros, since the int properties start at 0. Cups are added for every level entry, finished or not; as unfinished entries begin with 0 cups this should make no difference in practice, and it keeps the total equal to what is stored. An achievement record with both values at 0 counts as completed, which is also what an equality comparison says. I leave out "of how many levels", because the number of entries is probably not the number of levels in the game.

A test should pin down that a level with time 0 is not finished and one with any other time is, and that an achievement is incomplete just below its goal and complete at and above it. It should check the mixed example and an empty container. It is also worth serializing a container before and after asking for the summary and comparing the two outputs, which shows that asking neither alters the records nor adds anything to the save.

@@ -18,6 +18,12 @@
     public int cups { get; set; }
 
     public float time { get; set; }
+
+    //! A level counts as finished as soon as a time was saved for it.
+    public bool IsFinished()
+    {
+        return time != 0;
+    }
 }
 #endregion
 
@@ -106,6 +112,12 @@
     public float Progress { get; set; }
 
     public float Goal { get; set; }
+
+    //! An achievement counts as completed when its progress reached the goal.
+    public bool IsCompleted()
+    {
+        return Progress >= Goal;
+    }
 }
 
 #endregion
@@ -127,6 +139,25 @@
     public int ID {get; set;}
     public bool isUsed { get; set; }
 }
+#endregion
+
+#region SaveProgressSummary
+
+/**
+ * Overall progress of the player. Calculated on request, never part of the saved data.
+ */
+public class SaveProgressSummary
+{
+    //! Number of finished levels
+    public int finishedLevels { get; set; }
+
+    //! Sum of the cups of all saved levels
+    public int cups { get; set; }
+
+    //! Number of achievements which reached their goal
+    public int completedAchievements { get; set; }
+}
+
 #endregion
 
 #region SaveDataContainer
@@ -166,6 +197,27 @@
 
     //! Saves informations about Offerwall
     public OfferwallInformation offerwallInformationData;
+
+    //! Sums up the saved levels and achievements. A method, so that it is not serialized.
+    public SaveProgressSummary GetProgressSummary()
+    {
+        SaveProgressSummary summary = new SaveProgressSummary();
+
+        foreach (LevelSaveData level in levelSaveData)
+        {
+            summary.cups += level.cups;
+            if (level.IsFinished())
+                summary.finishedLevels++;
+        }
+
+        foreach (AchievementSaveData achievement in achievementList)
+        {
+            if (achievement.IsCompleted())
+                summary.completedAchievements++;
+        }
+
+        return summary;
+    }
 }
 
 #endregion
